Searching the Accounts page misses accounts that are plainly in the list. The text typed is looked for as one unbroken piece inside a single field, so a code followed by part of the name finds nothing, and neither does a name with its words in another order or with a stray space after it. The account type is never searched, although each row can show it. A search should find an account when every word typed appears somewhere in its code, name, local name or type, in any order. Whatever a search finds today must still be found.

The fault is in how MatchesSearch uses the text it is given. It passes the whole of text to IndexOf on AccName, then on AccCode, then on AccNameLocal, and accepts the account if any one call finds it. That works for a single word or an exact fragment of one field. It fails as soon as the user types something that is true of the account as a whole but not of any one field.

Take an account with code "1010", name "Petty Cash", the same local name, and a type called "Current Assets". Typing "1010 petty" today asks whether the name contains "1010 petty", then whether the code does, then the local name. All three calls return -1 and the account is rejected, even though both pieces are right there in it. Typing "cash petty" fails for the same reason, and so does "cash " with a trailing space if the text arrives untrimmed. I don't know whether the base class trims it, so I would rather this method not depend on that.

The type is a second gap with the same effect. Query eager-loads AccountType precisely so that each row can show it, yet MatchesSearch never looks at it. Someone who types "assets" to narrow a chart of accounts gets only accounts that happen to have that word in a name, and the example account above is not among them. The data is already loaded with each account, so matching on it costs no extra query.

The approach I settle on is to split the text on whitespace and require each word to be found in at least one of the four fields. With that, "1010 petty" becomes two words: "1010" is found in the code, "petty" in the name, and the account matches. "cash " becomes the single word "cash" and matches, and "assets" matches through TypeName. "1010 bank" still rejects the account, because "bank" is in none of its fields. Requiring every word, not just any of them, matters: otherwise typing more would widen the list when the user is trying to narrow it.

I considered joining the fields into one string and searching that, which would be shorter. It would only help when the words are typed in the order I happen to join them, and it could produce matches that straddle the seam between two fields. Moving the test into the database query is no better, since this override receives a loaded Account and returns a bool, and the case-insensitive IndexOf belongs in memory. Splitting keeps the existing comparison, OrdinalIgnoreCase, and changes only what is compared.

Nothing found today drops out. If the whole text occurs inside one field, then each of its words occurs inside that same field, so every word passes. Empty text also behaves as before: IndexOf with an empty string returns 0, so every account matches now, and with no words left after the split, All returns true. Text made only of spaces does change, since it now matches every account instead of only those with such a run of spaces in a field; treating it as no search seems the sensible reading.

Nulls need the same care as today. The present lines replace a null name, code or local name with an empty string, and I keep that in one small helper so the four comparisons read alike. The type needs one more check, because AccountType itself may be null, for instance on an account that has been started but has no type chosen. Such an account simply doesn't match through its type and can still match through its other fields.

Two comments have to move with the behaviour. The summary on MatchesSearch speaks only of missing fields and should state the word rule, including that an account without a type is still searchable. The remark in Query explains the eager load by the display alone; since the search now reads AccountType for each account too, dropping the Include would hurt both, and the comment should say so. Splitting with StringSplitOptions also makes a using for System worthwhile, which lets the comparison lose its System prefix.

A test should pin down the example account against "1010 petty", "cash petty", "cash " and "assets", all of which should match, and "1010 bank", which should not. It should also cover empty text matching everything, a plain fragment such as "tty ca" still matching, different letter case, and an account whose local name and type are both null being found by its code without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -33,8 +34,8 @@
 
 		protected override IQueryable<Account> Query(DataContext db)
 		{
-			// AccountType is eager-loaded so each row can show its type without a separate query
-			// per account.
+			// AccountType is eager-loaded so each row can show its type, and the search can match
+			// on it, without a separate query per account.
 			return db.AccountsList.Include(x => x.AccountType).OrderBy(x => x.AccCode);
 		}
 
@@ -42,15 +43,35 @@
 		protected override string GetDisplayName(Account item) { return item.AccName; }
 
 		/// <summary>
-		/// Null fields are treated as empty, so an account missing a code or local name still
-		/// matches on its other fields.
+		/// An account matches when every word of the search text is found in at least one of its
+		/// fields. The words may come in any order and be spread over different fields, so a code
+		/// followed by part of the name finds the account. Null fields are treated as empty, so an
+		/// account missing a code, local name or type still matches on its other fields.
 		/// </summary>
 		protected override bool MatchesSearch(Account item, string text)
 		{
-			// match on name, code or local name
-			return (item.AccName ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
-				|| (item.AccCode ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
-				|| (item.AccNameLocal ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			// A null separator splits on any whitespace. Blank text leaves no words, and then
+			// every account matches.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => MatchesWord(item, word));
+		}
+
+		/// <summary>
+		/// True when a single search word is found in the name, code, local name or type name.
+		/// </summary>
+		private static bool MatchesWord(Account item, string word)
+		{
+			return FieldContains(item.AccName, word)
+				|| FieldContains(item.AccCode, word)
+				|| FieldContains(item.AccNameLocal, word)
+				// An account with no type chosen yet has no AccountType to look at.
+				|| (item.AccountType != null && FieldContains(item.AccountType.TypeName, word));
+		}
+
+		/// <summary>Case-insensitive containment, with a null field treated as empty.</summary>
+		private static bool FieldContains(string field, string word)
+		{
+			return (field ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override string Validate(Account item)
